The leaderboard subcategory screen always sizes its Prev and Next page buttons with the same fixed rules (107 x 50, scaled for sc 1.5, or a fixed 214 x 92 on other HiDPI scales). A screen built on this generator with different button art cannot change that without copying the whole layout method. Derived screens should be able to supply their own page button size while keeping today's sizes as the default.

Today CreateUI works out the page button size inline. It starts from 107 x 50. For sc from 1.4 up to but not including 1.6 it multiplies both by sc. For any other sc above 1.0 it uses a fixed 214 x 92. The resulting buttonWidth and buttonHeight then feed the vertical placement, which puts the button centres half a button below the background's bottom edge and raises them by 4*sc. Both buttons are created with that size. The size rules sit in the middle of a long method that also builds the background, the handler and the clipped container. A derived generator with other button sprites has only one route to different dimensions: overriding CreateUI and duplicating everything.

I want a protected virtual hook, GetPageButtonSize(float sc), that returns a Vector2 of width and height. The current rules and their comments move into it unchanged, so the default result is the same for every sc. CreateUI asks the hook for the size and reads x and y into the existing buttonWidth and buttonHeight locals, so the placement formula and both factory.Create calls stay as they are. A subclass that returns a different size gets the buttons re-centred under the background automatically, because buttonY already depends on buttonHeight. I am passing sc rather than GameState because the size rules only need sc, and CreateUI has already computed it.

The code suggests two alternatives, and I am not taking either. I could add constructor parameters for the size, but the generator is also created with no arguments purely to query GetUIWidth, and the existing customisation style here is virtual overrides such as GetWidthScale and GetPanelTopScale. I could also make the whole button block virtual, but then a subclass would have to reproduce the ButtonPageHandler wiring and the names PrevButton and NextButton, which the paging logic probably relies on. Returning only the size keeps those names and handlers in the base class.

Edge cases. The screen still adds no buttons when the panel has no parent, because the hook is only called after that early return. The comparisons keep their exact mix of double and float literals (1.4, 1.6, 1.0f), so the boundary behaviour at sc 1.4, 1.6 and 1.0 does not move. Nothing calls the hook from outside the class, so no caller is affected.

Some values. With height 500 at sc 1 the buttons are 107 x 50 and buttonY is 0 - 207.5 - 25 + 4 = -228.5, both before and after the change. At sc 1.5 they remain 160.5 x 75, and at sc 2.0 they remain 214 x 92. A subclass returning 120 x 60 at sc 1 would get buttonY = 0 - 207.5 - 30 + 4 = -233.5, with the buttons still at ±width/4. A test should check the default hook at sc 1.0, 1.5 and 2.0, and that an overriding subclass's size reaches both created buttons.

@@ -20,6 +20,28 @@
   }
   public override string GetPanelTopScale() {
     return "Medium";
+  }
+  // Returns the width and height of the Prev and Next page buttons for screen scale sc. Screens
+  // whose button art has another size can override this; the buttons stay centred below the
+  // list background whatever size is returned.
+  protected virtual Vector2 GetPageButtonSize(float sc) {
+    // By default the buttons are 107 x 50 pixels.
+    // Theoretically, we should multiple by sc, but that would only work for
+    // iPhone 6S Plus which is 1.625, since the original phones are 1.5 and 1.0.
+    float buttonWidth = 107f;
+    float buttonHeight = 50f;
+    // For sc 1.5 the buttons become 160.5 x 75; any other sc above 1.0 uses a fixed 214 x 92, and
+    // sc 1.0 keeps 107 x 50.
+    if (sc >= 1.4 && sc < 1.6) {
+      // iPhone 6S Plus screen scale factor.
+      buttonWidth *= sc;
+      buttonHeight *= sc;
+    } else if (sc > 1.0f) {
+      // HiDPI.
+      buttonWidth = 214f;
+      buttonHeight = 92f;
+    }
+    return new Vector2(buttonWidth, buttonHeight);
   }
   public override GameObject CreateUI(GameState gs, string name,
       string header, float height, float width,
@@ -54,23 +76,11 @@
     // returned with no page buttons and no handler.
     if (!panel.transform.parent) { return uiObj; }
 
-    // By default the buttons are 107 x 50 pixels.
-    // Theoretically, we should multiple by sc, but that would only work for
-    // iPhone 6S Plus which is 1.625, since the original phones are 1.5 and 1.0.
+    // The page button size comes from GetPageButtonSize, which derived screens may override.
     float buttonX = 0f;
-    float buttonWidth = 107f;
-    float buttonHeight = 50f;
-    // For sc 1.5 the buttons become 160.5 x 75; any other sc above 1.0 uses a fixed 214 x 92, and
-    // sc 1.0 keeps 107 x 50.
-    if (sc >= 1.4 && sc < 1.6) {
-      // iPhone 6S Plus screen scale factor.
-      buttonWidth *= sc;
-      buttonHeight *= sc;
-    } else if (sc > 1.0f) {
-      // HiDPI.
-      buttonWidth = 214f;
-      buttonHeight = 92f;
-    }
+    Vector2 buttonSize = this.GetPageButtonSize(sc);
+    float buttonWidth = buttonSize.x;
+    float buttonHeight = buttonSize.y;
     // This puts button centres half a button below the background's bottom edge, raised 4*sc to
     // overlap it: for example, 0 - 207.5 - 25 + 4 = -228.5.
     float buttonY = bgShiftY - bgHeight / 2.0f -
